When a playlist is loaded, each frame's items are kept in the order their rows appear in the PlayItem table, and the stored Order value is thrown away. A file whose rows are not sorted by Order, because it was written by another tool or reordered in place, opens with its items in the wrong sequence. Loading should put each frame's items in their stored Order.

Read builds every item from its PlayItem row and attaches it straight away to the frame whose FrameID matches. It reads the stored Order but then overwrites it with owner.Items.Count, the item's position among that frame's items so far. The playback sequence is therefore whatever order the rows happen to have in the table, and the Order column has no effect. Save writes Order back as held, so a file read and saved here stays consistent. A file whose rows are out of Order is still reordered by row position, though, and that ordering is then saved as if it were correct.

I want Read to honour the stored Order and still renumber it into clean zero-based positions afterwards, because Save, and probably the editor, expect contiguous positions. The item loop therefore stops attaching items as it reads them. It gathers each item whose FrameID matches a known frame into a list, and drops the others as it does now. Once all rows are read, the list is grouped by FrameID. Each group is sorted by its stored Order and appended to its frame, with Order set to owner.Items.Count as before. An easier option is to sort the whole PlayItem table by Order before the loop. But LINQ's OrderBy is a stable sort, and sorting per frame keeps ties in row order without pulling row handling into the sorting. I also leave the counting from owner.Items.Count unchanged, so reading into an instance that already holds items still appends after them.

Edge cases follow from the stable sort. When several items share an Order, for example when every value is null and so probably read as 0 by GetInt32, they keep their row order, which is exactly today's result. Files saved by this class already store Orders that match row order, so they load exactly as before. Negative or sparse Orders are compared as plain integers and then renumbered from the frame's current count. Orphaned items are still skipped. The counter seeding at the end of Read walks Frames and their Items, so LastPlayItemID is unaffected. The only change a caller sees is the sequence of a frame's Items and their renumbered Order values, and with it the sequence of AllItems.

Take one frame whose rows, in table order, are A with Order 2, B with Order 0 and C with Order 1. Today the frame holds A, B, C with Orders 0, 1, 2. With the change it holds B, C, A, again with Orders 0, 1, 2. A frame whose rows already run 0, 1, 2 gives the same items and Orders either way.

A test should read a dataset whose item rows are shuffled against their Order and check both the sequence of Items and the renumbered Orders. It should check that equal Orders keep row order and that an item with an unknown FrameID is still dropped. Reading into a playlist that already has items in a frame should still place the new ones after them.

@@ -244,6 +244,9 @@
                 // ToDictionary throws if two frames share a FrameID.
                 var frames = Frames.ToDictionary( frame => frame.FrameID, frame => frame );
                 var itemTable = ds.Tables[ "PlayItem" ];
+                // Items are gathered first and attached only after every row is read, so that each
+                // frame's items can be put in their stored Order.
+                var loaded = new List<Item>();
 
                 foreach( DataRow ir in itemTable.Rows )
                 {
@@ -287,14 +290,21 @@
                     else
                         item.Scale = PlayItemScale.Default;
 
-                    // Items whose FrameID matches no frame are dropped. The stored Order is
-                    // replaced by the item's position among its frame's items in row order, so the
-                    // third item read for a frame gets Order 2.
-                    Frame owner;
-                    if( frames.TryGetValue( item.FrameID, out owner ) )
+                    // Items whose FrameID matches no frame are dropped.
+                    if( frames.ContainsKey( item.FrameID ) )
+                        loaded.Add( item );
+                }
+
+                // Each frame's items are attached sorted by their stored Order, with equal Orders
+                // kept in row order. The stored Order is then replaced by the item's position among
+                // its frame's items, so the item with the third-lowest Order gets Order 2.
+                foreach( var group in loaded.GroupBy( entry => entry.FrameID ) )
+                {
+                    var owner = frames[ group.Key ];
+                    foreach( var pending in group.OrderBy( entry => entry.Order ) )
                     {
-                        item.Order = owner.Items.Count;
-                        owner.Items.Add( item );
+                        pending.Order = owner.Items.Count;
+                        owner.Items.Add( pending );
                     }
                 }
             }
